In the "Acties beheren" dialog, removing an action cannot be undone. If the user removes the wrong row, the only way back is "Annuleren", which also throws away every reordering made so far. The dialog should offer a way to bring back removed actions one at a time, newest first, each on the row it was removed from. This should work without leaving the dialog, and the option should only be usable while something has actually been removed. What the caller receives on OK or Cancel stays as it is.

The dialog works on a snapshot of the cell's actions in `_actions` and a list of positions in `_order`. "Verwijderen" calls `RemoveSelected`, which does `_order.RemoveAt(index)` and rebuilds the rows with `FillList(index)`. The comment there already says the action itself stays in `_actions` and only its position is dropped. So nothing is lost that would make a restore hard. The dialog just never records which position went where, and it has no control to put it back.

As things stand, the only recovery from a wrong removal is the Cancel button. Cancel makes the caller receive the string "Cancel" instead of `form.Order`, so every move done before the mistake is discarded too. That is a real gap in a dialog whose whole job is careful rearranging.

My plan is a stack of removed entries. Each entry holds the display row the action was on and its position into `_actions`, stored as a `Tuple<int, int>` in a `Stack` field next to `_list`. `RemoveSelected` pushes `Tuple.Create(index, _order[index])` just before the `RemoveAt`. A new "Terugzetten" button pops the newest entry, inserts the stored position back into `_order` at the stored row, and calls `FillList` with that row so the restored action is selected. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I prefer a removal stack to two other options the code suggests. One is a "reset" that rebuilds `_order` as 0..n-1. That would undo wanted reordering along with the unwanted removal, which is the same problem Cancel has. The other is a checklist that keeps removed rows visible but marked as dropped. That would change how `FillList` renders rows and how `Order` is computed. The stack leaves `Order`, `Move` and the rendering untouched and only touches removal.

Inserting at the stored row is always in range. Removals and restores are strictly last-in, first-out, and `Move` only swaps elements without changing the count. So when an entry is popped, every later removal has already been restored. `_order.Count` is then exactly what it was right after that entry's removal, and the stored row is at most that count. `List.Insert` accepts an index equal to `Count`, which covers a row that was the bottom row. Because of this I need no clamp in `Restore`. `FillList` clamps the selection anyway.

The rows around the restored action may have been moved in the meantime. In that case "its old row" means the old display row number, not its old neighbours. I think that is the least surprising choice. It puts the action back where the user last saw it in the list, and the user can still move it from there.

The button should only be usable while the stack has entries. `FillList` already runs after every change, including the first fill from the constructor, so it is the natural place for `_restore.Enabled = _removed.Count > 0;`. The button has to be created before the constructor calls `FillList(0)`, and it is, since buttons are added first. I keep it in a readonly field assigned in the constructor. `Restore` still guards against an empty stack, in case it is ever reached without the button being enabled. I place the button at top 115, below "Verwijderen" at 80, which leaves the gap before "OK" at 220 as it is.

Here is an example with three actions A, B and C. `_order` starts as 0,1,2. Removing row 1 gives 0,2 and pushes (1,1). Moving C up gives 2,0. Today the user cannot get B back, and OK yields "2,0". With the change, "Terugzetten" inserts 1 at row 1, giving 2,1,0 with B selected, and OK yields "2,1,0". A second example: removing row 2 and then row 0 from 0,1,2 pushes (2,2) and then (0,0), leaving 1. Two restores give 0,1 and then 0,1,2, the starting state. After that the button is disabled again because the stack is empty.

Comments need updating where the change makes them incomplete. The class summary should mention that removed actions can be put back. The comment in `RemoveSelected` should say that the dropped position is kept so it can be restored. The `_actions` comment stays true, since restored positions still refer to the snapshot taken when the dialog opened.

The caller's contract does not change. `Order` still joins `_order` with commas, and OK and Cancel keep their dialog results. The user only sees the extra button and can reach a state that was impossible before. A test should pin down several things. The button starts disabled. A removal followed by a restore gives back the same `Order` string. Restores come back in reverse order of removal. A restore after an intervening move inserts at the old row number, giving "2,1,0" in the first example. Cancel still discards everything.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// "Acties beheren": lists the actions of a cell in execution order; actions can be moved
-    /// up or down and removed. Order gives the kept actions as their old positions, e.g. "2,0".
+    /// up or down, removed, and put back one at a time with "Terugzetten". Order gives the kept
+    /// actions as their old positions, e.g. "2,0".
     /// </summary>
     public class PageActionsForm : Form
     {
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly List<DataStructure.Action> _actions;
         private readonly ListBox _list = new ListBox();
+        /// <summary>
+        /// Rows dropped by RemoveSelected, newest on top: Item1 is the display row the action was
+        /// on, Item2 its position into _actions. Restore takes them back in reverse order of
+        /// removal, so the stored row always fits the list again when it is popped.
+        /// </summary>
+        private readonly Stack<Tuple<int, int>> _removed = new Stack<Tuple<int, int>>();
+        private readonly Button _restore;
 
         public PageActionsForm(Cell cellArg)
         {
@@ -52,6 +60,7 @@
             AddButton("Omhoog", 10, (s, e) => Move(-1));
             AddButton("Omlaag", 45, (s, e) => Move(1));
             AddButton("Verwijderen", 80, (s, e) => RemoveSelected());
+            _restore = AddButton("Terugzetten", 115, (s, e) => Restore());
             Button ok = AddButton("OK", 220, null);
             ok.DialogResult = DialogResult.OK;
             Button cancel = AddButton("Annuleren", 255, null);
@@ -93,6 +102,8 @@
                 _list.Items.Add(text);
             }
             if (_list.Items.Count > 0) _list.SelectedIndex = Math.Max(0, Math.Min(selectArg, _list.Items.Count - 1));
+            // Putting back is only possible while something has been removed.
+            _restore.Enabled = _removed.Count > 0;
         }
 
         private void Move(int stepArg)
@@ -113,9 +124,22 @@
             int index = _list.SelectedIndex;
             if (index < 0) return;
             // Only the position is dropped. The action stays in _actions but no longer appears in
-            // Order.
+            // Order; the row and position are kept so Restore can put it back.
+            _removed.Push(Tuple.Create(index, _order[index]));
             _order.RemoveAt(index);
             FillList(index);
         }
+
+        /// <summary>
+        /// Puts the most recently removed action back on the display row it was removed from and
+        /// selects it. Rows moved in the meantime keep their new places around it.
+        /// </summary>
+        private void Restore()
+        {
+            if (_removed.Count == 0) return;
+            Tuple<int, int> entry = _removed.Pop();
+            _order.Insert(entry.Item1, entry.Item2);
+            FillList(entry.Item1);
+        }
     }
 }
